The certification assignment list can only be loaded whole: every user's rows come back even when a screen or check concerns one person. Let callers ask for the list for a given user ID and receive only that user's assignments, empty if there are none. This avoids hauling the full table around for a single user. Loading the complete list must keep working as it does now.

Today GetList takes no argument and passes an empty Criteria to DataPortal.Fetch. DataPortal_Fetch never looks at the criteria object it receives: it always runs the same SELECT over aUserCertificationAssigned and reads every row that comes back. So a caller interested in one person has to load all assignments and pick through them. The cause is simply that nothing in the criteria can say which user is wanted, and nothing in the fetch would listen if it could.

I want the restriction to travel in Criteria, because that is the object already handed to the data portal, and to be applied in the query itself. Skipping unwanted rows inside the read loop would also give the right result, but it would still pull the whole table from the database. A search method over a loaded collection has the same drawback. An overload of GetList taking a Guid keeps the factory style that is there and leaves the parameterless call as it is.

Criteria needs to distinguish "no user given" from "this user". I use a separate boolean rather than treating Guid.Empty as meaning everyone: a caller who passes an uninitialised ID should not suddenly receive every user's assignments. With the flag, GetList(Guid.Empty) asks for rows whose aUserID is the empty Guid, which is probably none. The parameterless constructor leaves the flag false, so that route builds exactly the SELECT text it builds now. The parameter of DataPortal_Fetch is itself called Criteria, so I qualify the nested type name in the cast to keep the two apart for the reader.

The call used here, DBUtil.GetReaderFromSQLString, receives plain SQL text, so the ID goes into the statement as a quoted literal. The value is typed as Guid all the way, and its default string form contains only hexadecimal digits and hyphens, so the literal is always well formed. The column is read with GetGuid, so it is probably a uniqueidentifier that compares cleanly with such a literal; that is worth checking against the real database. Take the user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with two assignments in a table of five rows. At present the only available call returns all five. With the new overload the statement ends in WHERE aUserID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' and the list holds two entries, while GetList() still returns five.

A test should pin down four things: the unfiltered call returns every row, a user with assignments gets only rows carrying that UserID, a user without any gets an empty collection rather than null, and Guid.Empty does not fall back to the full list. The read loop and the closing of the reader need no change, since both queries select the same two columns.

@@ -36,8 +36,18 @@
         [Serializable()]
         private class Criteria
         {
+            //when false, UserID is ignored and all users are fetched
+            public bool FilterByUser;
+            public Guid UserID;
+
             public Criteria()
             {
+            }
+
+            public Criteria(Guid userID)
+            {
+                this.FilterByUser = true;
+                this.UserID = userID;
             }
         }
 
@@ -64,14 +74,30 @@
         }
 
         /// <summary>
+        /// Get a list of the certifications assigned to one user
+        /// </summary>
+        /// <param name="userID">ID of the user whose assignments are wanted</param>
+        public static UserListCertifications GetList(Guid userID)
+        {
+            return (UserListCertifications)DataPortal.Fetch(new Criteria(userID));
+        }
+
+        /// <summary>
         /// DataPortal fetch delegate
         /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
+            UserListCertifications.Criteria crit = (UserListCertifications.Criteria)Criteria;
+            string sql = "SELECT aUserID, aUserCertificationID FROM aUserCertificationAssigned";
+            if (crit.FilterByUser)
+            {
+                sql += " WHERE aUserID = '" + crit.UserID.ToString() + "'";
+            }
+
             SafeDataReader dr = null;
             try
             {
-                dr = DBUtil.GetReaderFromSQLString("SELECT aUserID, aUserCertificationID FROM aUserCertificationAssigned");
+                dr = DBUtil.GetReaderFromSQLString(sql);
                 while (dr.Read())
                 {
                     UserListCertificationsInfo newUserListCertificationsInfo = new UserListCertificationsInfo();
